The camera bobbing button's sway drifts away from what its own comments promise. Turning bobbing off levels the button but keeps the swing speed and direction it had, so turning it on again resumes mid-swing instead of starting from level and still. The sway is worked out by reading the rotation back as 0–360 degree angles. That forces odd windows around the 0/360 wrap, and a positive overshoot past ten degrees jumps back to 3 while a negative one is held at the limit. Turning bobbing off also flattens any tilt the button was placed with.

The button should sway around the rotation it starts with. Each switch-on should start the swing fresh. Both sides should be held at ten degrees.

While bobbing is on, the button moves itself with transform.Rotate, about its local z axis, by rotateCameraZSpeed times the frame time. Every later decision then reads transform.rotation.eulerAngles.z back. That value is always between 0 and 360, so a small tilt to the right shows up as something like 358.9 rather than −1.1. That is why the direction checks use paired windows: the first flip needs the angle above 1.5 and below 89, and the other needs it below 358.5 and above 300. The hard limits use two more windows, 300 to 350 and 10 to 90.

Those limits are not symmetric. An angle between 300 and 350, which is more than ten degrees to the negative side, is set to 350, so it is held at −10. An angle between 10 and 90 is set to 3, so it jumps most of the way back to level. The comment says the sway stays within ten degrees of level. The code keeps that promise, but in two different ways depending on the side. Everything outside those windows, below −60 or above 90, is not caught by any limit.

The second gap sits in the branch for bobbing turned off. That branch sets the z euler angle to 0 and swaps the sprite, but it never touches rotateCameraZSpeed or rotateCameraZDir. Say the player switches bobbing off while the button swings left at speed −6 with direction −1, and later switches it on again. On the first frame, at a frame time of 0.02, the button rotates by −0.12 and reads 359.88. The speed becomes −6.2 and keeps building the wrong way. The long comment describes the swing "from level with speed 0", which reaches 1.5 degrees after about 0.55 s and coasts to about 3. That only happens on the very first switch-on.

The third problem: writing z = 0 throws away whatever z tilt the button was given when it was placed. Because the button rotates in its own frame, the sway is really meant as an offset from that placement.

I want to keep the sway as its own signed angle in degrees, in a new field, instead of reading it back from the transform. I also want to remember the button's rotation in Start as the resting rotation. Each frame while bobbing is on, I add the speed times the frame time to the angle. I ramp the speed exactly as now. The direction flips when the angle rises above 1.5 while heading positive, or falls below −1.5 while heading negative. The speed is still clamped to ±10. Then I write transform.rotation as the resting rotation times Quaternion.Euler(0, 0, angle). Because that is a rotation about the local z axis applied after the rest rotation, it matches what Rotate did. For a button placed with no rotation, the result is the same plain z tilt as before.

The rest of the existing code points to a different fix: keep reading eulerAngles and convert values above 180 into negatives before comparing. That would tidy the windows, but it would still depend on how the quaternion breaks down into euler angles. That breakdown can swap the z value around once x or y are not zero. It would also still flatten the placed tilt. Keeping the angle myself avoids the wrap completely and makes each check a single comparison.

With the angle tracked, the hard limits become a clamp to −10 and +10 on both sides, covering every overshoot and not just two windows. That is a real change for the positive side. If a long frame ever pushes the angle to 11, today it snaps to 3, and afterwards it is held at 10. In normal play the limit is never reached, because the speed cannot exceed 10 and the flip happens at 1.5. So the everyday swing is unchanged. I check the flips before the clamps, as the code does now, and I keep the order of rotate, ramp, flip, clamp speed, clamp angle. That way the first few frames match what they do today for an unrotated button.

The branch for bobbing turned off now resets the angle to 0, the speed to 0 and the direction to 1, and puts the button back to its resting rotation. Take the earlier example of switching on again after switching off mid-swing. The first frame at 0.02 now leaves the angle at 0 and the speed at 0.2. Then the documented swing follows: about 1.5 degrees after 0.55 s, coasting to about 3. Running the reset every frame that bobbing is off is cheap and saves tracking the moment it was switched.

Once the rotation is written directly, the local Quaternion and Vector3 variables in Update have no use, so they go. The comments in the bobbing branch talk about 358.5, 300, 350 and snapping to 3. Those need rewriting in signed terms, with the symmetric limit and the resting rotation. The file header also says the button sways, and should say it sways about its starting rotation.

Edge cases. Anything else that rotates the button while bobbing is on is now overwritten each frame rather than added to. That seems right for a settings button that owns its pose. The resting rotation is captured in Start, and Start already has to run before Update, because Update uses the sprite renderer that Start fetches. While the renderer is disabled, nothing in the enabled block runs, so the button still freezes where it is, as now. The stored "true"/"false" preference is not affected.

The tests probably place the button at (5, −3) with no rotation. A test should pin three things. First, a fresh switch-on from level climbs past 1.5 and turns back below about 3. Second, after a switch-off in the middle of a swing, the next switch-on starts at speed 0 and angle 0. Third, a button given a starting z tilt returns exactly to that tilt when bobbing is switched off.

@@ -1,7 +1,8 @@
 /*
  * A settings button that toggles camera bobbing when clicked, saves the choice to PlayerPrefs as
  * the string "true" or "false", and shows the state by swapping sprites. While bobbing is on, the
- * button itself sways with the same rocking motion the camera uses. Nothing responds while its
+ * button itself sways about the rotation it had when it started, with the same rocking motion the
+ * camera uses. Nothing responds while its
  * renderer is disabled. A press that began while it was hidden must be released before a click
  * counts.
  */
@@ -14,6 +15,12 @@
 	private float rotateCameraZSpeed;
 
 	private int rotateCameraZDir;
+
+	// Signed sway in degrees from the resting rotation; negative tilts one way, positive the other.
+	private float swayAngle;
+
+	// The rotation the button was placed with; the sway is applied on top of it.
+	private Quaternion restRotation;
 
 	private SpriteRenderer mySpriteRenderer;
 
@@ -34,6 +41,7 @@
 	public virtual void Start()
 	{
 		mySpriteRenderer =  (SpriteRenderer) GetComponent(typeof(SpriteRenderer));
+		restRotation = transform.rotation;
 	}
 
 	public virtual void Update()
@@ -55,47 +63,35 @@
 					}
 				}
 			}
-			Quaternion rotationQuaternion;
-			Vector3 euler;
 			if (!GameRulesScript.cameraBobbing) {
 				mySpriteRenderer.sprite = bobbingOffSprite;
-				// Turning bobbing off levels the button at once.
-				rotationQuaternion = transform.rotation;
-				euler = rotationQuaternion.eulerAngles;
-				euler.z = 0;
-				rotationQuaternion.eulerAngles = euler;
-				transform.rotation = rotationQuaternion;
+				// Turning bobbing off returns the button to its resting rotation at once and
+				// forgets the swing, so turning it back on starts again from level and still.
+				swayAngle = 0;
+				rotateCameraZSpeed = 0;
+				rotateCameraZDir = 1;
+				transform.rotation = restRotation;
 			}
 			if (GameRulesScript.cameraBobbing) {
 				mySpriteRenderer.sprite = bobbingOnSprite;
-				// The speed ramps at 10 degrees per second per second in the current direction.
-				// Direction flips once the angle passes 1.5 degrees (between 1.5 and 89) or falls
-				// below 358.5 (between 300 and 358.5). The speed then decays and the swing
-				// reverses. From level with speed 0, it crosses 1.5 degrees after about 0.55 s at
-				// about 5.5 deg/s and coasts to about 3 degrees before turning back.
-				transform.Rotate(0, 0, rotateCameraZSpeed * Time.deltaTime);
+				// The sway is kept as a signed angle from the resting rotation, so there is no
+				// wrap at 0/360 to work around. The speed ramps at 10 degrees per second per
+				// second in the current direction. Direction flips once the angle passes 1.5
+				// degrees either side of level. The speed then decays and the swing reverses.
+				// From level with speed 0, it crosses 1.5 degrees after about 0.55 s at about
+				// 5.5 deg/s and coasts to about 3 degrees before turning back.
+				swayAngle += rotateCameraZSpeed * Time.deltaTime;
 				if (rotateCameraZDir == 1) rotateCameraZSpeed += 10 * Time.deltaTime;
 				if (rotateCameraZDir == -1) rotateCameraZSpeed -= 10 * Time.deltaTime;
-				if (rotateCameraZDir == 1) if (!(transform.rotation.eulerAngles.z <= 1.5f)) if (!(transform.rotation.eulerAngles.z >= 89)) rotateCameraZDir *= -1;
-				if (rotateCameraZDir == -1) if (!(transform.rotation.eulerAngles.z >= 358.5f)) if (!(transform.rotation.eulerAngles.z <= 300)) rotateCameraZDir *= -1;
+				if (rotateCameraZDir == 1) if (swayAngle > 1.5f) rotateCameraZDir *= -1;
+				if (rotateCameraZDir == -1) if (swayAngle < -1.5f) rotateCameraZDir *= -1;
 				if (!(rotateCameraZSpeed >= -10)) rotateCameraZSpeed = -10;
 				if (!(rotateCameraZSpeed <= 10)) rotateCameraZSpeed = 10;
-				// Hard limits: an angle that slips into 300–350 is snapped to 350, and one in
-				// 10–90 is snapped to 3, keeping the sway within ten degrees of level.
-				if (!(transform.rotation.eulerAngles.z >= 350)) if (!(transform.rotation.eulerAngles.z <= 300)) {
-					rotationQuaternion = transform.rotation;
-					euler = rotationQuaternion.eulerAngles;
-					euler.z = 350;
-					rotationQuaternion.eulerAngles = euler;
-					transform.rotation = rotationQuaternion;
-				}
-				if (!(transform.rotation.eulerAngles.z <= 10)) if (!(transform.rotation.eulerAngles.z >= 90)) {
-					rotationQuaternion = transform.rotation;
-					euler = rotationQuaternion.eulerAngles;
-					euler.z = 3;
-					rotationQuaternion.eulerAngles = euler;
-					transform.rotation = rotationQuaternion;
-				}
+				// Hard limits: the sway never goes more than ten degrees either side of level;
+				// an overshoot on either side is held at the limit.
+				if (swayAngle < -10) swayAngle = -10;
+				if (swayAngle > 10) swayAngle = 10;
+				transform.rotation = restRotation * Quaternion.Euler(0, 0, swayAngle);
 			}
 		}
 	}
